A badge row can show a title and a subtitle beside its badge, but it has no place for a short piece of state, such as "Connected" or "Step 2", at the far right of the row. Today that wording has to be squeezed into the subtitle, where it reads as description and cannot have its own colour. Let a row carry an optional short text at its right edge, on one line, level with the badge and coloured by the caller. It must never overlap or crowd out the title. Rows that do not use it must look exactly as they do now.

The row knows two texts. Title and Subtitle share one column, and Arrange makes that column everything to the right of the badge: `width - gap`, floored at zero, where `gap` is the badge plus `GapToText`. Both heights are then measured against that column. Nothing in the layout reserves room at the right edge, so a short state word has nowhere to go except into one of the two existing strings.

Putting it in the subtitle is a poor substitute. The subtitle is drawn in `Brand.TextMuted` with no property to change that, so a state that ought to stand out cannot. It also flows with the description and lands wherever the wrapping leaves it. The need is for a third text with its own rectangle and its own colour.

A caller could lay a separate label over the right end of the row, but the row would not know about it. The title column would still run the full width, and a long title would pass underneath. The width has to be taken out of the column before the title and subtitle are measured, because their heights depend on it. That makes Arrange the right place, and the existing callers already hand it the inner width and use the height it returns.

I add a `Trailing` string and a `TrailingColor`, which defaults to `Brand.TextMuted` so that an uncoloured one matches the subtitle. The font stays `Brand.FontSmall`. A font property would be easy to add, but a state word in a larger face would compete with the title, and nothing calls for it yet. The properties stay plain, like their neighbours, so a changed text is placed at the next Arrange. I state that in the comment, because a state word is more likely than a title to change while the row is showing.

The existing `Measure` helper answers a different question: how tall a text is at a given width. Here I need the natural width of a single line, so I ask `TextRenderer.MeasureText` directly. When the owner has a handle I measure on its graphics, and otherwise I use the overload without a device context. I avoid creating graphics on an owner without a handle, since that would force the handle into existence in the middle of layout. Measuring and painting share one set of flags, including `NoPadding` and `NoPrefix`, so the width reserved agrees with the text drawn and an ampersand appears as itself.

The trailing text needs a limit, because a long translation could otherwise take the whole column. I cap it at half of what remains once the badge gap and the new gap are taken off. The title column is then always at least as wide as the trailing text. Text that exceeds the cap ends in an ellipsis, which suits a short state better than wrapping, and the title and subtitle keep their own measuring as it is.

Take a width of 400 at unscaled size. The badge is 40 and `GapToText` is 12, so the present column is 348. With no trailing text the new lines give 348 as well, and the trailing rectangle is empty. If the trailing text measures 60, the column becomes 348 minus 60 minus 12, which is 276, starting at 52 and ending at 328. The trailing rectangle then starts at 340 and ends at 400, exactly on the right edge.

Now take a trailing text that measures 500 at the same width. The cap is half of 336, so it gets 168 and the column also gets 168. At the other extreme, a width of 60 leaves 8 beside the badge, less than the gap alone. The cap comes out at zero, the trailing text is dropped, and the column stays at 8 as it does today. I prefer losing the state to losing the title when there is no room for both.

Vertically, the trailing rectangle is the height of the badge and starts at the top of the row, with the text centred inside it. It therefore stays level with the badge even when a wrapped title makes the text group taller. Centring it on the whole row would let it drift away from the glyph as the title grows. A narrower column can make a title wrap earlier and so raise the height that Arrange returns, but only in a row that sets the new text.

Painting follows the pattern of the subtitle: draw only if the string is non-empty and the rectangle has width. This also covers the time between a property change and the next Arrange. A text that has been cleared is not drawn, and one set for the first time has no rectangle yet and waits. I align it right as well, so that an ellipsised text still ends at the edge. The class comment says that either line is optional and the Arrange comment describes the column as whatever is left of the badge, so both need rewording to stay true.

Tests should pin the unset case first: the same width must give the same returned height as before, for a null and for an empty trailing text. After that, a title that fits on one line at 348 but not at 168 should return a greater height once a very long trailing text is set, provided the wrapped text outgrows the badge. A width of 60 should arrange without throwing. One thing still has to be checked by eye: the right edge is computed from the width passed to Arrange, so a caller has to give the control that same width, which the present ones probably do.

@@ -7,10 +7,11 @@
     /// <summary>
     /// A glyph badge with a title and a small subtitle to its right. The title and the subtitle
     /// are measured in one column and the pair centred against the badge as a single group.
+    /// A short trailing text may sit at the right edge, level with the badge.
     /// </summary>
     /// <remarks>
-    /// Kept out of the tab order. Either line is optional: the row comes out the badge's height
-    /// when the text is shorter than the badge.
+    /// Kept out of the tab order. Every text is optional: the row comes out the badge's height
+    /// when the title and the subtitle are together shorter than the badge.
     /// </remarks>
     internal sealed class BadgeRow : Control
     {
@@ -18,11 +19,20 @@
         internal const int Icon = 22;
         internal const int GapToText = 12;
         internal const int InsetRadius = 12;
+        internal const int GapToTrailing = 12;
+
+        /// <summary>
+        /// Shared by measuring and painting, so the width set aside is the width drawn.
+        /// </summary>
+        private const TextFormatFlags TrailingFlags =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix |
+            TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
 
         private readonly Control _owner;
         private Rectangle _badge;
         private Rectangle _title;
         private Rectangle _subtitle;
+        private Rectangle _trailing;
 
         public BadgeRow(Control owner)
         {
@@ -35,6 +45,7 @@
             BadgeInk = Brand.Text;
             TitleFont = Brand.FontBody;
             TitleColor = Brand.Text;
+            TrailingColor = Brand.TextMuted;
             Size = new Size(400, Badge);
         }
 
@@ -45,6 +56,16 @@
         public Color BadgeInk { get; set; }
         public Font TitleFont { get; set; }
         public Color TitleColor { get; set; }
+
+        /// <summary>
+        /// A short state or value at the right edge, on one line. The title and the subtitle
+        /// give way to it, but it never takes more room than it leaves them; past that it ends
+        /// in an ellipsis. Like the other texts, it is placed by the next <see cref="Arrange"/>.
+        /// </summary>
+        public string Trailing { get; set; }
+
+        /// <summary>The colour of <see cref="Trailing"/>; muted unless the caller says otherwise.</summary>
+        public Color TrailingColor { get; set; }
 
         private int S(int value)
         {
@@ -57,15 +78,43 @@
         }
 
         /// <summary>
-        /// Lays the pair out across a width and returns the height it settled on. The caller
-        /// owns the width; the badge stays put on the left and the text column is whatever is
-        /// left of it.
+        /// The width the trailing text would take on one line, before any limit.
+        /// </summary>
+        private int MeasureTrailing()
+        {
+            if (string.IsNullOrEmpty(Trailing))
+            {
+                return 0;
+            }
+            var open = new Size(int.MaxValue, int.MaxValue);
+            // Asking an owner without a handle for its graphics would create the handle.
+            if (_owner == null || !_owner.IsHandleCreated)
+            {
+                return TextRenderer.MeasureText(Trailing, Brand.FontSmall, open, TrailingFlags).Width;
+            }
+            using (var g = _owner.CreateGraphics())
+            {
+                return TextRenderer.MeasureText(g, Trailing, Brand.FontSmall, open, TrailingFlags).Width;
+            }
+        }
+
+        /// <summary>
+        /// Lays the row out across a width and returns the height it settled on. The caller
+        /// owns the width; the badge stays put on the left, the trailing text keeps to the
+        /// right edge, and the text column is whatever is left between them.
         /// </summary>
         public int Arrange(int width)
         {
             int badge = S(Badge);
             int gap = badge + S(GapToText);
-            int column = Math.Max(0, width - gap);
+            int room = Math.Max(0, width - gap);
+            int trailingGap = S(GapToTrailing);
+            // At most an even split, so the title always has the larger share.
+            int trailingW = Math.Min(MeasureTrailing(), Math.Max(0, (room - trailingGap) / 2));
+            int column = trailingW > 0 ? room - trailingGap - trailingW : room;
+            _trailing = trailingW > 0
+                ? new Rectangle(width - trailingW, 0, trailingW, badge)
+                : Rectangle.Empty;
             int titleH = Measure(Title, TitleFont, column);
             int subH = Measure(Subtitle, Brand.FontSmall, column);
             int group = titleH + (subH > 0 ? S(2) + subH : 0);
@@ -103,6 +152,11 @@
                 TextRenderer.DrawText(g, Subtitle, Brand.FontSmall, _subtitle, Brand.TextMuted,
                     ContentView.FlagsFor(Subtitle, Brand.FontSmall, _subtitle.Width) | TextFormatFlags.Default);
             }
+            if (!string.IsNullOrEmpty(Trailing) && _trailing.Width > 0)
+            {
+                TextRenderer.DrawText(g, Trailing, Brand.FontSmall, _trailing, TrailingColor,
+                    TrailingFlags | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            }
         }
     }
 }
